The rich text editor demo page binds four editors to fields, but nothing on the page shows what those fields receive. A visitor can type and format text without learning that the bound value is HTML, or that it starts out as null. Under each of the four editable examples, show the field's name and its current value as readable source text, kept up to date as the value changes. An unset field should read as null. Very long content should be visibly cut short so that it does not flood the page. The read-only example and the source snippets stay as they are.

Each editable example on this page passes a private field as Value and assigns that field in ValueChanged. The binding works, but the field is only ever handed back to the editor it came from. Somebody trying the demo sees formatted text in the editor and never sees the string their own code would receive, which is the main thing a consumer of a two-way bound editor needs to know.

The snippets do not fill that gap. The one for the basic example declares a nullable string and binds it, so the reader learns the type but not the content. It does not say whether the string is plain text, Markdown or HTML, nor what it holds before anyone types. Both questions can be answered by printing the field beneath the editor, because the page already has the value to hand.

No new state is needed. The callback is created with this as its receiver, so the page renders again after each assignment, and the fragments that read the field for Value run again with it. A line of output built in the same stack fragment reads the same field in the same pass, so it cannot lag behind what the editor is given. I therefore leave the callbacks exactly as they are.

The next question is how to label the output. Section titles and labels on this page come from the localizer, and a new caption would need a new resource entry in every language, which lives outside this class. The field name avoids that. Printing _content = followed by the value reads as code, needs no translation, and ties the output to the declaration in the code-behind snippet. Using nameof keeps the printed name correct if a field is renamed.

The value has to appear as source, not as formatted text. AddContent with a string encodes it, so a paragraph tag shows up as characters on the page. AddMarkupContent would render the HTML a second time, which only repeats what the editor already displays and hides the tags the visitor is meant to see. A pre element with a code element inside suits the content, with wrapping turned on because editor markup probably arrives as one long line.

Take the basic example before any input. _content is null, and today the section shows the editor and nothing about the field. With the new line it shows _content = null. If the editor then raises ValueChanged with <p>hi</p>, the field takes that string and the present page gives no sign of it, whereas the new line reads _content = "<p>hi</p>".

The quotes are there for a reason. Without them an empty string would print nothing after the equals sign, and an editor that reports an empty string after being cleared would look like a rendering fault. With quotes, null and the empty string are clearly different, and that is a distinction a consumer may have to handle. I do not escape quotes inside the value: an attribute in the markup is easier to read as it stands, and this is display text that nobody compiles.

Length is the edge case that matters. If a visitor pastes an image and the editor embeds it in the markup, the value can probably run to a very large string, and printing it whole would push the rest of the demo far down and render all that text again on every change. I cap the printed part at 1000 characters. A value of exactly 1000 characters is still shown in full, because the comparison is less than or equal.

For a value of 1200 characters, the output is an opening quote, the first 1000 characters and an ellipsis, with no closing quote, so it is plain that the text was cut. If the thousandth character is the first half of a surrogate pair, I stop one earlier, so that an emoji at the boundary is dropped whole instead of turning into a broken symbol. Only the printed text is shortened; the field and the Value parameter keep everything.

Sequence numbers need care, since the page is built by hand and its own comment insists on literals tied to call sites. Renumbering everything after the first example would touch most of the method for no gain. The output goes after the form field, inside the stack's fragment, where the numbers already used are all lower, so 104 to 107 still rise within each fragment. The comment on the method claims a plain run from 0 to 103, so it has to describe the four extra numbers too.

The frames inside the output are shared by four call sites, which might look like the reuse that comment forbids. It is not, because AddContent with a RenderFragment opens a region, and a region has its own numbering. The helper can count from 0 with fixed literals each time, and the number at the call site identifies the region. Passing a starting number into the helper and adding to it would mean computed sequence numbers, which is precisely what the comment warns against.

I considered putting the output inside the form field next to the editor. The form field probably associates its label with its child, and extra content there could confuse that association or any validation layout. Placing it as a sibling in the stack keeps the field's content to the editor alone and should let the stack's gap separate the two, which is why the pre element gets a zero margin. I also fix its direction to left to right, since markup reads badly when the page language runs the other way.

The read-only example gets no such line. Its snippet already prints the whole initializer of _displayContent, so repeating it underneath would teach nothing. The snippets also stay focused on the editor: somebody copying the basic one wants the form field and the binding, not a diagnostic line. That does widen the difference between snippet and live code, so the comment that lists those differences has to mention it.

A test should render the page and check that the four field names appear, each followed by null, and that _displayContent is not among them. It should then raise one editor's ValueChanged with <p>hi</p> and check that only that example's line changes and that the tags appear as text. Values of 1000 and 1001 characters pin the limit. RichTextEditorPage is already rendered in a test with no parameters, and that call keeps working; if that test compares the complete markup, its expectation still has to be checked.

@@ -51,8 +51,9 @@
         /// <summary>
         /// These constants are display text only: DemoSection receives them as SourceCode and
         /// RelatedCode, and they are never compiled or rendered. They are written by hand and
-        /// differ from the live code, which uses localized labels, a localized placeholder and
-        /// UseToolbarContributors. Editing a live example does not update its snippet.
+        /// differ from the live code, which uses localized labels, a localized placeholder,
+        /// UseToolbarContributors and a BoundValue line under each editable example. Editing a live
+        /// example does not update its snippet.
         /// </summary>
         private const string basicCodeBehind = "private string? _content;";
 private const string basicCode = "<SbFormField Label=\"Content\">\n    <SbRichTextEditor @bind-Value=\"_content\" />\n</SbFormField>";
@@ -66,8 +67,65 @@
 private const string readOnlyCode = "<SbFormField Label=\"Display Content\">\n    <SbRichTextEditor Value=\"@_displayContent\" ReadOnly=\"true\" />\n</SbFormField>";
 
         /// <summary>
+        /// The most characters of a bound value that the page prints. Embedded images can make the
+        /// markup very long, and the printed text is rendered again on every change.
+        /// </summary>
+        private const int boundValueLimit = 1000;
+
+        /// <summary>
+        /// Wraps the printed markup inside its section, even when it has no spaces to break at. The
+        /// zero margin leaves the spacing to the surrounding stack.
+        /// </summary>
+        private const string boundValueStyle = "margin: 0; white-space: pre-wrap; overflow-wrap: anywhere;";
+
+        /// <summary>
+        /// Shows what a bound field holds right now, for example _content = null before any input.
+        /// The field name serves as the caption, so the line needs no localized text and matches
+        /// the code-behind snippet. AddContent opens a region for a fragment, so the sequence
+        /// numbers in here start at 0 and do not clash with those of the page.
+        /// </summary>
+        private static RenderFragment BoundValue(string fieldName, string? value) => output =>
+        {
+            output.OpenElement(0, "pre");
+            // Markup reads left to right whatever the page language is.
+            output.AddAttribute(1, "dir", "ltr");
+            output.AddAttribute(2, "style", boundValueStyle);
+            output.OpenElement(3, "code");
+            // Added as text, not as markup, so the visitor sees the tags themselves.
+            output.AddContent(4, fieldName + " = " + FormatBoundValue(value));
+            output.CloseElement();
+            output.CloseElement();
+        };
+
+        /// <summary>
+        /// Formats a value for BoundValue. Quotes keep an empty string apart from null. A value
+        /// longer than boundValueLimit ends in an ellipsis without a closing quote, which shows
+        /// that it was cut. Only the printed text is shortened, never the field.
+        /// </summary>
+        private static string FormatBoundValue(string? value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            if (value.Length <= boundValueLimit)
+            {
+                return "\"" + value + "\"";
+            }
+
+            // Stop one character earlier when the cut would split a surrogate pair.
+            var end = char.IsHighSurrogate(value[boundValueLimit - 1])
+                ? boundValueLimit - 1
+                : boundValueLimit;
+            return "\"" + value.Substring(0, end) + "\u2026";
+        }
+
+        /// <summary>
         /// Builds the whole page by hand with RenderTreeBuilder. The sequence numbers run from 0 to
-        /// 103 in source order, even inside nested fragments. The renderer's diff uses them to
+        /// 103 in source order, even inside nested fragments. The four BoundValue calls are the
+        /// exception: they take 104 to 107, which still rise within their own stack fragment. The
+        /// renderer's diff uses the numbers to
         /// match frames between renders, so each must stay a literal tied to its call site. Do not
         /// compute them or reuse them for a different element.
         /// </summary>
@@ -145,6 +203,10 @@
                             field.CloseComponent();
                         }));
                         stack.CloseComponent();
+
+                        // Printed beside the form field, not inside it, so the field still wraps
+                        // only the editor. It reads _content in the same render as Value above.
+                        stack.AddContent(104, BoundValue(nameof(_content), _content));
                     }));
                     example.CloseComponent();
                 }));
@@ -179,6 +241,9 @@
                             field.CloseComponent();
                         }));
                         stack.CloseComponent();
+
+                        // Reads null while the placeholder shows: the placeholder is not a value.
+                        stack.AddContent(105, BoundValue(nameof(_description), _description));
                     }));
                     example.CloseComponent();
                 }));
@@ -211,6 +276,9 @@
                             field.CloseComponent();
                         }));
                         stack.CloseComponent();
+
+                        // Height applies to the editor only. This line grows with its text.
+                        stack.AddContent(106, BoundValue(nameof(_articleContent), _articleContent));
                     }));
                     example.CloseComponent();
                 }));
@@ -243,6 +311,9 @@
                             field.CloseComponent();
                         }));
                         stack.CloseComponent();
+
+                        // The binding does not depend on the toolbar, so the value is shown here too.
+                        stack.AddContent(107, BoundValue(nameof(_note), _note));
                     }));
                     example.CloseComponent();
                 }));
